The SP token tests check nearly every step with a bare Assert.True or Assert.False. When one of them fails, the report only says the condition was false. It does not say which SP, which step or what the token manager said about it. Each test holds several such checks on the same kind of call, so a red run cannot be read without a debugger. Every one of these pass/fail checks should explain itself when it fails. Where the manager hands back a description of the failure, that description should appear in the message. No check may be loosened or dropped.

Each test here drives the token manager through a chain of calls: generate, validate, then generate again for a second SP. Each call's result goes straight into Assert.True or Assert.False with no message. SPTokenCarriesTheUserToTheSP has two GenerateSPToken and two ValidateSPToken checks that look almost alike. The only difference is the SPID. If the second ValidateSPToken returns false, xUnit reports a failed boolean assertion, and the only way to tell it apart from the first is the line number. The other two tests have the same shape. The third mixes GenSPRequest, ValidateSPRequest, GenSPTokenRequest and two GenerateSPGUIDResponse overloads, each with a bare boolean check.

This is a text change to the test output, not a logic change. xUnit's Assert.True and Assert.False both take a trailing user message. Passing one keeps every condition exactly as strict as it is now and only changes what a failure prints. That beats splitting the tests into one-assertion methods. The chains depend on each other: the token from GenerateSPToken is what ValidateSPToken reads. Splitting them would duplicate setup or hide that dependency. The Assert.Equal checks already print expected and actual values, so they stay as they are.

The messages should name the SP and the step, in the words the file's comments already use. The checks on the generate methods and the first validate for SP000001 are success checks, so their messages read "no SP token generated for SP000001" and "SP000001's own token does not validate". The Assert.False checks say what should not have happened, for example "a token was generated for SP000009, which has no key". The decrypt assertion in Open is a shared helper and serves two different callers. Its message carries the SPID parameter, so it reads "message for SP000001 does not decrypt with that SP's key".

GenSPRequest and ValidateSPRequest hand back a description through the out parameter desc. On a failed request that description is the most useful thing the manager offers, so the message appends it. This relies on C# evaluating arguments left to right. The call with out desc runs first and assigns desc, then "..." + desc is built from the fresh value. Definite assignment flows through the argument list the same way, so this compiles. desc is also already assigned from the earlier GenSPRequest call. The other methods expose no such description here, so their messages are fixed text.

The ExpireTime check is a comparison of two tick counts. A bare failure hides both. The message includes user.ExpireTime through string concatenation, which works whatever numeric type it has. The comment above it defines the rule as the expiry lying after the current moment, and the message says exactly that. I avoid string interpolation and keep to the concatenation style, so nothing depends on a newer language version.

Take a case where the generated request for SP000003 fails to validate. Today the output is an Assert.True failure at that line. After the change, the output reads "the generated request does not validate: " followed by whatever the manager put in desc. A second case: if GenerateSPToken wrongly returned true for SP000009, today the report is a bare Assert.False failure. Now it says a token was generated for SP000009, which has no key.

No check changes what it tests. The Assert.Throws for DVAPException -22, the Assert.Null on the expired token, and the Result -1 check stay untouched. So do Assert.Contains on desc and every Assert.Equal. The comment in Open about decryption succeeding before the fields are split still holds, since the assertion still guards the split. No comment becomes false. The header comment describes behaviour, not output, so it stays.

Some calls get long once a message is added. I wrap the message onto a continuation line indented one extra tab, as the file already does for its long Cryptogram.Encrypt call. The changes fall in four spots: the Open helper, the token round-trip test, the refusal test, and the request/response test. The last test gets the most new messages because it has the most calls.

@@ -44,7 +44,8 @@
 			string[] parts = HttpUtility.UrlDecode(message).Split('$');
 			Assert.Equal(SPID, parts[0]);
 			byte[] plain;
-			Assert.True(Cryptogram.Decrypt(KeyManager.GetSPKEY(SPID), KeyManager.SPIV, Cryptogram.FromBase64String(parts[1]), out plain));
+			Assert.True(Cryptogram.Decrypt(KeyManager.GetSPKEY(SPID), KeyManager.SPIV, Cryptogram.FromBase64String(parts[1]), out plain),
+				"message for " + SPID + " does not decrypt with that SP's key");
 			// Decryption must succeed before the plaintext fields are split, so a wrong SP key
 			// fails the assertion above rather than returning junk fields.
 			return Cryptogram.ConvertByteArrayToString(plain).Split('$');
@@ -55,19 +56,20 @@
 		{
 			string token;
 			UserInfo user;
-			Assert.True(tm.GenerateSPToken(Carol(), "SP000001", out token));
+			Assert.True(tm.GenerateSPToken(Carol(), "SP000001", out token), "no SP token generated for SP000001");
 			// Generated tokens come URL-encoded, while ValidateSPToken takes the decoded form.
-			Assert.True(tm.ValidateSPToken(HttpUtility.UrlDecode(token), out user));
+			Assert.True(tm.ValidateSPToken(HttpUtility.UrlDecode(token), out user), "SP000001's own token does not validate");
 			Assert.Equal("10002", user.UserID);
 			Assert.Equal("卡罗", user.NickName);
 			Assert.Equal(Profile, user.UserProfile);
 			// ExpireTime uses the same since-1970 tick unit as getTicksSince1970_1_1_0, and here
 			// must lie after the current moment.
-			Assert.True(user.ExpireTime > tm.getTicksSince1970_1_1_0(System.DateTime.Now.Ticks));
+			Assert.True(user.ExpireTime > tm.getTicksSince1970_1_1_0(System.DateTime.Now.Ticks),
+				"ExpireTime " + user.ExpireTime + " of a fresh token is not after the current moment");
 
 			// SP000002 is in CanGetAccountSPList and SPRightInvokeLogin: it gets the account and the user type
-			Assert.True(tm.GenerateSPToken(Carol(), "SP000002", out token));
-			Assert.True(tm.ValidateSPToken(HttpUtility.UrlDecode(token), out user));
+			Assert.True(tm.GenerateSPToken(Carol(), "SP000002", out token), "no SP token generated for SP000002");
+			Assert.True(tm.ValidateSPToken(HttpUtility.UrlDecode(token), out user), "SP000002's own token does not validate");
 			// For this SP the nickname becomes account + "*" + user type; "02" is the type
 			// GetUserType reports for this account.
 			Assert.Equal("carol@zj.chinavnet.com*02", user.NickName);
@@ -79,7 +81,8 @@
 			UserInfo user;
 			// A block that does not decrypt to a sealed token is refused with Result -1 on a
 			// non-null user.
-			Assert.False(tm.ValidateSPToken("SP000001$" + Cryptogram.ToBase64String(new byte[16]), out user));
+			Assert.False(tm.ValidateSPToken("SP000001$" + Cryptogram.ToBase64String(new byte[16]), out user),
+				"a garbled token validated for SP000001");
 			Assert.Equal(-1, user.Result);
 
 			// Sealed just as a real token is: the fields, then '$' and the hash of those fields,
@@ -89,13 +92,14 @@
 			byte[] sealedContent;
 			Cryptogram.Encrypt(KeyManager.GetSPKEY("SP000001"), KeyManager.SPIV,
 				Cryptogram.ConvertStringToByteArray(content + "$" + Cryptogram.ComputeHashString(content)), out sealedContent);
-			Assert.False(tm.ValidateSPToken("SP000001$" + Cryptogram.ToBase64String(sealedContent), out user));
+			Assert.False(tm.ValidateSPToken("SP000001$" + Cryptogram.ToBase64String(sealedContent), out user),
+				"a token whose time fields lie long past validated");
 			Assert.Null(user);
 
 			string token;
 			// An SP with no key gets no token, and validating for it throws DVAPException -22
 			// instead of returning false.
-			Assert.False(tm.GenerateSPToken(Carol(), "SP000009", out token));
+			Assert.False(tm.GenerateSPToken(Carol(), "SP000009", out token), "a token was generated for SP000009, which has no key");
 			DVAPException e = Assert.Throws<DVAPException>(() => tm.ValidateSPToken("SP000009$AAAA", out user));
 			Assert.Equal(-22, e.ExceptionID);
 		}
@@ -105,17 +109,20 @@
 		{
 			string request, desc;
 			ArrayList data;
-			Assert.True(tm.GenSPRequest(new ArrayList { "SP000003", "10001", "查询" }, out request, out desc));
+			Assert.True(tm.GenSPRequest(new ArrayList { "SP000003", "10001", "查询" }, out request, out desc),
+				"no request generated for SP000003: " + desc);
 			// The request comes back as the same ordered list of fields, with the success
 			// description.
-			Assert.True(tm.ValidateSPRequest(HttpUtility.UrlDecode(request), out data, out desc));
+			Assert.True(tm.ValidateSPRequest(HttpUtility.UrlDecode(request), out data, out desc),
+				"the generated request does not validate: " + desc);
 			Assert.Equal(new ArrayList { "SP000003", "10001", "查询" }, data);
 			Assert.Equal("成功", desc);
 			// An unknown SP here yields false with the SPID named in desc, not an exception.
-			Assert.False(tm.ValidateSPRequest("SP000009$AAAA", out data, out desc));
+			Assert.False(tm.ValidateSPRequest("SP000009$AAAA", out data, out desc), "a request from SP000009, which has no key, validated");
 			Assert.Contains("SP000009", desc);
 
-			Assert.True(tm.GenSPTokenRequest("SP000001", "http://sp.example/back.aspx", out request));
+			Assert.True(tm.GenSPTokenRequest("SP000001", "http://sp.example/back.aspx", out request),
+				"no token request generated for SP000001");
 			string[] fields = Open(request, "SP000001");
 			Assert.Equal("http://sp.example/back.aspx", fields[0]);
 			// The third field is the hash of the first two joined by '$', so the SP can check the
@@ -127,14 +134,16 @@
 			UserInfo user = Carol();
 			user.AuthType = "01";
 			user.ErrorDesc = "登录成功";
-			Assert.True(tm.GenerateSPGUIDResponse(user, "SP000001", out guid, out ydt, out start, out response));
+			Assert.True(tm.GenerateSPGUIDResponse(user, "SP000001", out guid, out ydt, out start, out response),
+				"no GUID response generated for SP000001");
 			fields = Open(response, "SP000001");
 			// The fields are result, start ticks, GUID, auth type and description; the check value
 			// after them covers only the first three fields.
 			Assert.Equal(new[] { "0", tm.getTicksSince1970_1_1_0(start.Ticks).ToString(), guid, "1", "登录成功" }, new[] { fields[0], fields[1], fields[2], fields[3], fields[4] });
 			Assert.Equal(Cryptogram.ComputeHashString(fields[0] + "$" + fields[1] + "$" + fields[2]), fields[5]);
 			// The overload taking explicit values also returns false when the SP has no key.
-			Assert.False(tm.GenerateSPGUIDResponse(-1, "失败", 5, "g", "0", "SP000009", out response));
+			Assert.False(tm.GenerateSPGUIDResponse(-1, "失败", 5, "g", "0", "SP000009", out response),
+				"a GUID response was generated for SP000009, which has no key");
 		}
 	}
 }
